The self-test saves an edited copy of the settings, prints the resulting settings.ini and checks that defaults.ini was left alone. It never reads the saved file back, though. If the writer drops, mangles or mis-formats a value, the report still ends with "SELF-TEST OK", so the one automated check of the save path cannot catch the failure it exists for.

After saving, the self-test should reload the copy and confirm that every setting comes back with the value it was saved with. It should list any setting that differs and fail the run when there is one. It should also report whether saving the reloaded settings again reproduces settings.ini exactly.

The persistence stage copies defaults.ini and settings.ini into a per-run temp folder and loads that copy into `edited`. It changes the first resolved enum setting and the first resolved string setting, then calls `SettingsWriter.Save` with the section-grouping and key-ordering options. After that it compares the defaults.ini bytes from before and after the save and pastes the new settings.ini into the report. The folder is then deleted and "SELF-TEST OK" is appended. Nothing in that sequence asks whether the written file says what the model said. The settings.ini text does land in the report, but a person has to read it. The run as a whole only fails if something throws.

That is the gap. The self-test's stated purpose is to verify the build on another machine. The riskiest part of the pipeline is turning typed values back into INI text in a way the parser accepts. Culture-sensitive number formatting, enum spelling, escaping of backslashes in paths, or a key quietly omitted would all pass today. Take the fixed string value `C:\selftest\edited-value.csv`. If it were written with its backslashes altered, or not written at all, the present lines would still report the edit line, the defaults check and then "SELF-TEST OK".

The most direct proof that a save worked is to load the saved folder again with the same `SettingsModel.Load` the editor uses. Then every setting in the in-memory `edited` model that was passed to `Save` is compared against its counterpart in the reloaded model. That compares what was meant to be persisted with what actually comes back through the real parser. It checks more than the two edited values, which matters because a writer bug could just as easily hit an untouched setting. The two edited items stay the interesting ones, so their reloaded values also get their own report lines in the round-trip block, mirroring the existing "Edited ..." lines.

The comparison needs care not to raise false alarms. A setting whose current value equals its default is probably written out differently from one that overrides it, and may come back as a null current value. So I compare the effective value, the current value or else the default, on both sides rather than the raw `CurrentValue`. Values are compared as text rather than with `Equals`. Enums go through `IFormattable` with the invariant culture and yield their names. Numbers and dates are rendered invariantly. Any non-string sequence is joined element by element, so two arrays with the same contents compare equal even though they are different instances. Strings compare as they are, ordinally, because a path that changed case or gained a trailing character is exactly the kind of damage worth reporting. Null stays distinct from empty, consistent with how `Display` already separates "(null)" from "(empty)".

Items are matched by `SectionKey`, case-insensitively, since INI keys are normally treated that way. The code already skips items with an empty `Key` when it picks the string to edit. Several such items could share the same `SectionKey`, which would make a lookup by that key ambiguous, so they are left out of the comparison on both sides. If a key repeats, the first occurrence wins when the lookup table is built, via `TryAdd`. A saved item with no counterpart after the reload is itself reported as a mismatch ("missing after reload"), because a vanished key is as much a persistence failure as a wrong value.

The existing design already decides how failures surface. `Run` catches any exception from `RunCore`, appends "FAILED:" and the exception, and "SELF-TEST OK" is only reached when nothing threw. So a round-trip mismatch becomes an `InvalidOperationException` rather than a new return code or a new report format. The mismatch listing is written to the report first, so the report shows which settings failed before the "FAILED:" block. I considered throwing at the moment a mismatch is found. I rejected that because it would skip the temp-folder cleanup and leave a copy behind on exactly the runs someone will want to rerun. The throw therefore comes right after the best-effort `Directory.Delete`, and the comment that "SELF-TEST OK" is reached only when every stage completes remains true.

The second check is whether saving the reloaded model, unchanged, produces the same settings.ini bytes as the first save. A writer that is not stable would make the editor rewrite files the user never touched, which is worth knowing. Whether the writer promises byte-identical output on a re-save still has to be checked, though, and treating a difference as fatal could break otherwise healthy runs. So this check follows the precedent of the defaults.ini line: it is reported as YES or NO and does not fail the run. The bytes of the first save are read right after the settings.ini text is printed. The same generation options must be used both times, so I hoist them into one local `saveOptions` of type `INIConfigurationExtensions.INIGenerationOption` and pass it to both `Save` calls. The first call keeps its `false` argument and its behaviour. The second save probably writes to the same temp folder, because `reloaded` was loaded from it just as `edited` was.

For one example, suppose the copy contains an enum setting currently at its first value and a string setting, and the writer works correctly. Today the report reads "Edited enum ..." and "Edited string ...", the defaults line, the settings.ini text and "SELF-TEST OK". With the new lines, a divider follows the settings.ini text. Then come "Round-trip: reloaded N setting(s), compared N", "Reloaded enum" with the second enum value, "Reloaded string" with `C:\selftest\edited-value.csv`, "Round-trip values: all match" and "settings.ini stable on re-save: YES", and "SELF-TEST OK" still closes the report.

For the other example, suppose the writer dropped the edited string and the setting's default is `tags.csv`. Today that run still ends "SELF-TEST OK". With the new lines the reload yields a null current value, so the effective value is the default. The report lists "Round-trip values: 1 mismatch(es):" followed by that key with "saved C:\selftest\edited-value.csv but reloaded tags.csv". The temp folder is deleted and the run ends with "FAILED:" and an `InvalidOperationException` saying one setting did not survive the save and reload round-trip.

A few edge cases remain. If the copy has no settings.ini after the first save, the existing `File.ReadAllText` throws before any of this runs, as it does now. The stored byte snapshot can therefore only be null if the file disappears between the two reads. If there is no resolved enum or string item, the two "Reloaded ..." lines are simply omitted, mirroring the "Edited ..." lines, while the full comparison still runs over whatever items exist. An unresolved item probably carries its raw text as its value, which survives the textual comparison unchanged.

Two new imports are needed: `System.Collections` for the non-generic `IEnumerable` in the normaliser and `System.Globalization` for `CultureInfo`. The file header and the class summary both describe the persistence stage, so they have to mention the reload and the re-save check. Otherwise they would describe a narrower test than the one that runs.

Callers are unaffected in shape. `Run(string[])` keeps its signature and positional arguments, and the test that passes a folder, "none", a report path and key lists keeps getting the same report prefix. The only observable difference on a healthy run is the new block between the settings.ini text and "SELF-TEST OK".

A test should pin down that a healthy folder's report contains "Round-trip values: all match" and still ends with "SELF-TEST OK". It should also check that the reloaded string line shows `C:\selftest\edited-value.csv`. A folder whose settings cannot round-trip should produce a report containing "mismatch" and "FAILED:" but not "SELF-TEST OK", with no `ConfigEditor_selftest_` folder left behind in the temp directory.

@@ -4,20 +4,24 @@
  * folder into a SettingsModel. It builds the generated settings type from an EditorConfig set up
  * in code, and lists the type's properties. It then edits one enum and one string setting in a
  * copy of the INI files under the temp folder, saves through SettingsWriter and checks that
- * defaults.ini is byte-for-byte unchanged.
+ * defaults.ini is byte-for-byte unchanged. Finally it reloads the saved copy, fails the run if any
+ * setting does not come back with the value it was saved with, and reports whether saving the
+ * reloaded settings again rewrites settings.ini identically.
  */
 namespace ConfigEditor;
 
 using Gemstone.Configuration;
 
+using System.Collections;
 using System.ComponentModel;
+using System.Globalization;
 using System.Reflection;
 using System.Text;
 
 /// <summary>
-/// UI-free self-test. Parses a .ini, generates the model type, then edits and
-/// saves a temporary copy of the settings - useful for verifying the build on
-/// another machine.
+/// UI-free self-test. Parses a .ini, generates the model type, then edits,
+/// saves and reloads a temporary copy of the settings, confirming every value
+/// survives the round-trip - useful for verifying the build on another machine.
 /// </summary>
 /// <remarks>
 /// Invoked as:
@@ -227,9 +231,12 @@
             report.AppendLine($"Edited string {stringItem.SectionKey} -> {stringItem.CurrentValue}");
         }
 
-        // Save through the settings writer, each description kept on one line
-        SettingsWriter.Save(edited, edited.Items,
-            INIConfigurationExtensions.INIGenerationOption.OrderSectionsByNameNGrouping | INIConfigurationExtensions.INIGenerationOption.OrderKeysByName, false);
+        // Save through the settings writer, each description kept on one line; the same options
+        // are reused for the re-save check further down so both writes are comparable.
+        INIConfigurationExtensions.INIGenerationOption saveOptions =
+            INIConfigurationExtensions.INIGenerationOption.OrderSectionsByNameNGrouping | INIConfigurationExtensions.INIGenerationOption.OrderKeysByName;
+
+        SettingsWriter.Save(edited, edited.Items, saveOptions, false);
 
         byte[]? defaultsAfter = ReadIfExists(Path.Combine(tempFolder, "defaults.ini"));
         // Reports YES only when the file exists both before and after and its bytes match exactly;
@@ -239,10 +246,53 @@
         report.AppendLine($"defaults.ini untouched by save: {(defaultsUntouched ? "YES" : "NO / missing")}");
         report.AppendLine();
         report.AppendLine("---- generated settings.ini ----");
+        string settingsPath = Path.Combine(tempFolder, "settings.ini");
+
         // If no settings.ini exists in the copy at this point, this read throws and the report
         // ends with "FAILED:".
-        report.AppendLine(File.ReadAllText(Path.Combine(tempFolder, "settings.ini")));
+        report.AppendLine(File.ReadAllText(settingsPath));
         report.AppendLine("---- end settings.ini ----");
+
+        // Snapshot of the first save, compared with the re-save below.
+        byte[]? settingsFirstSave = ReadIfExists(settingsPath);
+
+        // Round-trip: reload the saved copy and confirm every setting comes back with the value
+        // the edited model held when it was saved. Mismatches are listed here and fail the run
+        // once the temp copy has been cleaned up.
+        report.AppendLine();
+        report.AppendLine(new string('-', 90));
+
+        SettingsModel reloaded = SettingsModel.Load(tempFolder);
+        List<string> mismatches = CompareRoundTrip(edited, reloaded);
+
+        report.AppendLine($"Round-trip: reloaded {reloaded.Items.Count} setting(s), compared {edited.Items.Count}");
+
+        if (enumItem is not null)
+            report.AppendLine($"Reloaded enum  {enumItem.SectionKey} -> {Display(FindItem(reloaded, enumItem.SectionKey)?.CurrentValue)}");
+
+        if (stringItem is not null)
+            report.AppendLine($"Reloaded string {stringItem.SectionKey} -> {Display(FindItem(reloaded, stringItem.SectionKey)?.CurrentValue)}");
+
+        if (mismatches.Count == 0)
+        {
+            report.AppendLine("Round-trip values: all match");
+        }
+        else
+        {
+            report.AppendLine($"Round-trip values: {mismatches.Count} mismatch(es):");
+
+            foreach (string mismatch in mismatches)
+                report.AppendLine("  " + mismatch);
+        }
+
+        // Re-save the reloaded model unchanged; a stable writer produces the same settings.ini
+        // bytes again. Like the defaults.ini check this is reported, not enforced.
+        SettingsWriter.Save(reloaded, reloaded.Items, saveOptions, false);
+
+        byte[]? settingsSecondSave = ReadIfExists(settingsPath);
+        bool settingsStable = settingsFirstSave is not null && settingsSecondSave is not null && settingsFirstSave.AsSpan().SequenceEqual(settingsSecondSave);
+
+        report.AppendLine($"settings.ini stable on re-save: {(settingsStable ? "YES" : "NO")}");
 
         try
         {
@@ -253,6 +303,11 @@
         {
             // ignored - temp cleanup is best-effort
         }
+
+        // A round-trip mismatch fails the run only after the temp copy is gone, so a failing run
+        // leaves nothing behind; the mismatch listing above stays in the report before "FAILED:".
+        if (mismatches.Count > 0)
+            throw new InvalidOperationException($"{mismatches.Count} setting(s) did not survive the save and reload round-trip.");
 
         report.AppendLine();
         // Reached only when every earlier stage completed without an exception.
@@ -271,6 +326,69 @@
     };
 
     /// <summary>
+    /// Compares each saved item with its reloaded counterpart, matched by section:key without
+    /// regard to case, and returns one description per setting whose effective value differs or
+    /// that is missing after the reload. Items with an empty key are skipped on both sides.
+    /// </summary>
+    private static List<string> CompareRoundTrip(SettingsModel saved, SettingsModel reloaded)
+    {
+        Dictionary<string, SettingItem> reloadedByKey = new(StringComparer.OrdinalIgnoreCase);
+
+        // The first item wins when a section:key repeats, matching FindItem below.
+        foreach (SettingItem item in reloaded.Items)
+        {
+            if (!string.IsNullOrEmpty(item.Key))
+                reloadedByKey.TryAdd(item.SectionKey, item);
+        }
+
+        List<string> mismatches = [];
+
+        foreach (SettingItem item in saved.Items)
+        {
+            if (string.IsNullOrEmpty(item.Key))
+                continue;
+
+            if (!reloadedByKey.TryGetValue(item.SectionKey, out SettingItem? match))
+            {
+                mismatches.Add($"{item.SectionKey}: missing after reload");
+                continue;
+            }
+
+            string? expected = Normalize(EffectiveValue(item));
+            string? actual = Normalize(EffectiveValue(match));
+
+            if (!string.Equals(expected, actual, StringComparison.Ordinal))
+                mismatches.Add($"{item.SectionKey}: saved {Display(expected)} but reloaded {Display(actual)}");
+        }
+
+        return mismatches;
+    }
+
+    /// <summary>
+    /// Finds the first item whose section:key matches without regard to case, or null.
+    /// </summary>
+    private static SettingItem? FindItem(SettingsModel model, string sectionKey) =>
+        model.Items.FirstOrDefault(i => string.Equals(i.SectionKey, sectionKey, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// The value a setting actually takes: its current value, or its default when none is set.
+    /// </summary>
+    private static object? EffectiveValue(SettingItem item) => item.CurrentValue ?? item.DefaultValue;
+
+    /// <summary>
+    /// Renders a value as culture-independent text for comparison: enums and numbers use the
+    /// invariant culture, sequences are joined element by element with ';', null stays null.
+    /// </summary>
+    private static string? Normalize(object? value) => value switch
+    {
+        null => null,
+        string text => text,
+        IFormattable formattable => formattable.ToString(null, CultureInfo.InvariantCulture),
+        IEnumerable sequence => string.Join(";", sequence.Cast<object?>().Select(Normalize)),
+        _ => value.ToString()
+    };
+
+    /// <summary>
     /// Overwrites an existing destination; a missing source is skipped without error.
     /// </summary>
     private static void CopyIfExists(string source, string destination)
